A policy scan job stores its schedule mode, weekday flags, execution time and optional custom start date as separate settings, but nothing can tell when the scan will actually run next. A fixed-weekday scan with no day ticked, no time, or a requested start date left empty looks like any other, although it can never start.

For scans on fixed weekdays, we want to ask a scan job for its next run and its upcoming runs after a given moment, and to learn which setting is missing when there are none. Existing settings, stored data and change tracking must stay as they are.

The model holds everything that decides when a weekly scan starts, but only as loose values. ScheduleMode says whether fixed weekdays apply, seven booleans say which days, ExecutionTime carries the time, and UseCustomStartDate with CustomStartDateLocal delays the first run. Each property is a getter and a call to Set. Nothing combines them, so the question an administrator cares about, when this scan runs next, has no answer here.

The comments admit the gap. The one on ScheduleMode says that nothing ties the weekday flags to the mode, and the one on UseCustomStartDate says that turning it on does not supply a date. Both are reasonable for an editable model, because a user passes through half-finished states while filling in a form. The cost is that a half-finished state cannot be told apart from a finished one.

Callers already feel some of this. The text converter spells out its own combinations of weekday flags and formats ExecutionTime.GetValueOrDefault(), so a missing time is printed as if it were a real one. If each view also worked out the next run for itself, the rules would soon differ between them. The model owns the settings, so the rule belongs here.

I want two kinds of answer. One is a date: the next run after a moment, or a short list of them. The other is a reason: when there is no date, which setting is missing. A bare null would mix four different causes, and a view could then only say that something is wrong. A small enum, AntivirusPolicyScanScheduleState, separates a mode other than fixed weekdays, no weekday, no time, and a requested but empty start date from the ready case.

I considered a bindable NextRun property instead of methods. It would need a refresh from the mode setter, all seven day setters, the time setter and both start date setters, and it would still go stale as the clock moves on. It would also sit among properties that the base class probably maps to and from the transfer object, where a member without a counterpart is a risk. Methods avoid both problems and leave the data contract and the change observation attributes untouched.

The moment to count from is a parameter and is not read from the system clock. That keeps the calculation repeatable in a test and lets a view ask about any date. The result uses the same wall-clock terms as ExecutionTime and CustomStartDateLocal, with no time zone conversion. I don't want to guess at a conversion that the settings themselves do not describe.

Take a scan in FixedWeekdays mode with Monday to Friday set and an ExecutionTime of 08:00, asked on Friday 15 March 2024 at 09:00. Today the model can only hand back the five true flags and the time, and the caller has to do the rest. With GetNextRun, Friday 08:00 is rejected because it is not later than 09:00, Saturday and Sunday are rejected because their flags are false, and the answer is Monday 18 March 2024 at 08:00. Asked at 07:59 on that same Friday, it answers Friday at 08:00.

The search has to cover eight days, not seven. If only Friday is set and the question comes on Friday at 09:00, the days at offsets zero to six contain no match, because today's run has passed. The match is at offset seven, Friday 22 March at 08:00. A loop that stopped after one week would wrongly report no run for every single-day schedule asked about after its start time, so the bound is inclusive and a comment says why.

The comparison with the given moment is strict. A question asked at exactly 08:00 yields the following run, not the one starting now. That choice also makes the list simple: GetUpcomingRuns feeds each result back in as the next starting moment, and strictness guarantees that it moves forward. A count of zero or less gives an empty list, as does any schedule that is not ready, so a view can bind the result without a special case.

The custom start date counts by day only. The setting is named as a date, and a date picker may well deliver an arbitrary time of day along with it. With a start date of Wednesday 20 March 2024 at 14:30, the Monday to Friday scan asked on 15 March first runs on Wednesday 20 March at 08:00. Comparing the full value would silently push that run to Thursday. A start date earlier than the given moment has no effect, because the later of the two days wins.

When UseCustomStartDate is true and no date is present, I report NoCustomStartDate and return no run. Ignoring the flag would be more lenient, but it would announce a run that the user has asked to postpone. When the flag is false, a leftover CustomStartDateLocal is ignored, which fits the existing remark that the date only has meaning together with the flag.

For modes other than FixedWeekdays I claim nothing. The flags can hold values there, but their meaning under another mode is not settled by this model, so the state is NotWeekdayBased and no date comes back. The checks run in a fixed order: mode, weekday, time, start date. The state therefore names the first gap, and filling it reveals the next one. That suits a form that shows a single hint at a time.

IsWeekdaySelected deliberately looks only at the flag and not at the mode. It translates a DayOfWeek into the matching boolean, and the mode check stays in GetScheduleState. No setter changes, so assigning a flag or a mode behaves as it does now. The remark on ScheduleMode needs rewording, since something does read the mode and the flags together from here on, and the remark on UseCustomStartDate should say what a missing date means for the calculation.

Tests should pin down the Friday cases at 07:59, 08:00 and 09:00, the single-day schedule that lands a full week later, and a start date carrying a time of day. Each state deserves one case, plus one with several gaps at once to fix the order. For the list, three runs from Friday 15 March at 09:00 should be Monday, Tuesday and Wednesday, 18 to 20 March, all at 08:00. How the views word each state is a separate step in their own code.

@@ -5,9 +5,12 @@
  * constructor stores ScanType first and then calls exactly one of the two private default
  * routines, which write through the public setters rather than the fields. Every property setter
  * hands its backing field and name to the inherited Set method, and every property except ScanType
- * carries a change-observation attribute. Clone returns a member-wise copy.
+ * carries a change-observation attribute. For scans on fixed weekdays the model also works out the
+ * upcoming runs from its timing settings, or names the setting that is missing. Clone returns a
+ * member-wise copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.AntiVirus;
@@ -17,6 +20,28 @@
 
 namespace DocuBoard.WPF.Views.AntiVirManagment.ConfigurationPolicy
 {
+    /// <summary>
+    /// Says whether the timing settings of a scan job describe a weekly run and, if they do not,
+    /// which setting is the first one missing.
+    /// </summary>
+    public enum AntivirusPolicyScanScheduleState
+    {
+        /// <summary>All settings needed to work out the next run are present.</summary>
+        Ready,
+
+        /// <summary>The schedule mode is something other than FixedWeekdays.</summary>
+        NotWeekdayBased,
+
+        /// <summary>The mode is FixedWeekdays, but no weekday flag is set.</summary>
+        NoWeekdaySelected,
+
+        /// <summary>There is no execution time.</summary>
+        NoExecutionTime,
+
+        /// <summary>A custom start date is requested, but none is given.</summary>
+        NoCustomStartDate
+    }
+
     /// <summary>
     /// Scan job of an antivirus policy; one type carries both the G Data and the Defender settings,
     /// and ScanType decides which defaults the typed constructor applies.
@@ -196,9 +221,10 @@
         }
 
         /// <summary>
-        /// Nothing here ties the weekday flags to ScheduleMode. Changing the mode leaves the flags
+        /// No setter here ties the weekday flags to ScheduleMode. Changing the mode leaves the flags
         /// as they are, and the flags can be set while the mode is something other than
-        /// FixedWeekdays.
+        /// FixedWeekdays. Only the run calculation reads both together: it counts the flags in
+        /// FixedWeekdays mode and reports no run in any other mode.
         /// </summary>
         [DataMember]
         [ChangeObservation(ChangeObservationType.Property)]
@@ -265,6 +291,36 @@
         }
 
         /// <summary>
+        /// Returns the flag that belongs to the given day. ScheduleMode is not considered, so a
+        /// selected day does not by itself mean that the scan runs on it.
+        /// </summary>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasSelectedWeekday() =>
+            Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
+
+        /// <summary>
         /// Because the parameterless constructor leaves this null, code reading it cannot assume a
         /// time is present.
         /// </summary>
@@ -286,7 +342,7 @@
 
         /// <summary>
         /// Setting this to true does not supply a date; CustomStartDateLocal stays null unless it
-        /// is set separately.
+        /// is set separately. Until then the run calculation reports the start date as missing.
         /// </summary>
         [DataMember]
         [ChangeObservation(ChangeObservationType.Property)]
@@ -306,6 +362,19 @@
         {
             get => _customStartDateLocal;
             set => Set(ref _customStartDateLocal, value, nameof(CustomStartDateLocal));
+        }
+
+        /// <summary>
+        /// First day on which a run after the given moment may lie: the day of that moment, or the
+        /// custom start date if it is in use and later. The time of day of the start date is
+        /// ignored, so a run early on the start date itself still counts.
+        /// </summary>
+        private DateTime GetFirstPossibleRunDay(DateTime after)
+        {
+            if (UseCustomStartDate && CustomStartDateLocal.HasValue && CustomStartDateLocal.Value.Date > after.Date)
+                return CustomStartDateLocal.Value.Date;
+
+            return after.Date;
         }
 
         [DataMember]
@@ -502,6 +571,65 @@
         }
 
         /// <summary>
+        /// Checks mode, weekdays, execution time and start date in this order and names the first
+        /// gap, so filling one gap can reveal the next.
+        /// </summary>
+        public AntivirusPolicyScanScheduleState GetScheduleState()
+        {
+            if (ScheduleMode != GDataScanScheduleMode.FixedWeekdays)
+                return AntivirusPolicyScanScheduleState.NotWeekdayBased;
+            if (!HasSelectedWeekday())
+                return AntivirusPolicyScanScheduleState.NoWeekdaySelected;
+            if (!ExecutionTime.HasValue)
+                return AntivirusPolicyScanScheduleState.NoExecutionTime;
+            if (UseCustomStartDate && !CustomStartDateLocal.HasValue)
+                return AntivirusPolicyScanScheduleState.NoCustomStartDate;
+
+            return AntivirusPolicyScanScheduleState.Ready;
+        }
+
+        /// <summary>
+        /// Returns the first run strictly after the given moment, or null unless GetScheduleState
+        /// is Ready. The moment is read on the same clock as ExecutionTime; nothing is converted.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            if (GetScheduleState() != AntivirusPolicyScanScheduleState.Ready)
+                return null;
+
+            // The date part of ExecutionTime is only a placeholder.
+            var timeOfDay = ExecutionTime.GetValueOrDefault().TimeOfDay;
+            var firstDay = GetFirstPossibleRunDay(after);
+            // Offset 7 is included on purpose: if only today's weekday is selected and today's run
+            // has passed, the next run is exactly one week away.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var candidate = firstDay.AddDays(offset).Add(timeOfDay);
+                if (candidate > after && IsWeekdaySelected(candidate.DayOfWeek))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns up to count runs after the given moment in ascending order; the list is empty if
+        /// the schedule is not Ready or count is not positive.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetUpcomingRuns(DateTime after, int count)
+        {
+            var runs = new List<DateTime>();
+            var next = GetNextRun(after);
+            while (next.HasValue && runs.Count < count)
+            {
+                runs.Add(next.Value);
+                next = GetNextRun(next.Value);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same Directories collection instance, so editing its
         /// entries affects both objects.
         /// </summary>
